The format preview can go stale because a formatter forgets any request to run that it turns away. If the pattern or locale changes while it is paused, resuming does nothing, and the label keeps the old sample until something else asks for a run. A request made during a pass is also lost when pattern and locale are unchanged, even if the format function was replaced.

A request refused for either reason should be honoured once the formatter is free: on resuming, or when the current pass ends. Several refused requests should lead to just one more pass, using the values current at that time.

Run turns a request away in two situations, when Paused is true or when the background worker is busy, and in both it simply returns. Nothing records that somebody asked. Paused is a plain auto-property, so setting it back to false has no effect beyond allowing the next call through. Whether the preview recovers after a pause therefore depends entirely on some caller remembering to call Run again.

The busy case is partly covered already. When a pass completes, the handler compares the pattern and locale it used with what the editors hold now, and calls Run if either differs. The format function is not part of that comparison, although the header says that DoWork gives the validator the current one. If the function is replaced after the pass has picked it up, and Run is called while that pass is still going, the call is refused and the comparison finds nothing to do. The label then shows a sample made with the superseded function.

I want one small piece of state that covers both: a flag, runRequested, set whenever Run refuses because of a pause or a busy worker, and cleared when Run gets past that check. The Paused setter looks at it when the value becomes false, and the completion handler looks at it next to its existing comparison. A flag is enough, rather than a queue or a saved copy of the inputs, because only the newest values matter and Run reads the editors when it starts a pass. Ten refused calls collapse into one.

I considered having the Paused setter always call Run on resume. That would start a pass even when nobody had asked for one, which changes what every caller that toggles the pause gets. The editor control resumes a whole row of formatters with one chained assignment, so that would mean a burst of needless work. I also considered adding the function to the completion comparison, but that needs the function used by the pass to be carried along, and it does nothing for the paused case.

Take a formatter that is paused while the pattern goes from "0.00" to "0.000", with Run called after the change. Today Run returns, and setting Paused to false leaves the label on the sample for "0.00". With the flag, the refused call is remembered, the setter calls Run, and the pass starts with "0.000". For the busy case, take pattern "yyyy" with an unchanged locale, a function replaced mid-pass and Run called straight afterwards. Today both comparisons are equal and no further pass starts. With the flag set, the handler calls Run and the new function is used.

The two cases can overlap. If the formatter is resumed while a pass is still running, the setter's call to Run is refused as busy and the flag stays set, so the completion handler picks it up. If it is paused during a pass and the inputs change, the handler's own call is refused as paused and recorded, so the later resume catches up. A null FormatFunction still means no run: the flag is cleared before that check, so such a request is dropped as it is now and does not linger.

There is a cost. Calling Run during a pass with nothing changed now leads to one extra pass, where before the call vanished. It cannot loop, because the flag is cleared before the next pass begins. Callers that already call Run after resuming may see that extra pass too, which I consider harmless, though the editor's order of calls still has to be checked. Assignments to Paused compile as before, and NoOpFormatter overrides Run, so its flag is never set and its setter never triggers anything.

Tests should pin down that a call refused while paused starts exactly one pass on resume, that resuming without such a call starts none, and that several refused calls give one pass. A further test should hold a pass open, replace the function, call Run and expect the final label text to come from the new function. Resuming in the middle of a pass deserves its own case. The header comment describes only the changed-inputs rerun, so it has to mention remembered requests as well.

@@ -3,8 +3,9 @@
  * the outcome in a label and an error provider. Run takes the current locale and pattern from the
  * editors and passes them to the worker. DoWork gives the validator the current FormatFunction and
  * collects its verdict and formatted text. The completion handler shows the result or the first
- * error message. Only one request runs at a time: if the inputs changed during a run, the
- * completion handler calls Run again so the newest values are shown.
+ * error message. Only one request runs at a time: if the inputs changed during a run, or Run was
+ * called during it, the completion handler calls Run again so the newest values are shown. A
+ * request made while the formatter is paused is remembered and carried out when it is resumed.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,22 @@
     {
         internal Func<Locale, string, string> FormatFunction;
 
-        #pragma warning disable 1591 // Otherwise intuitable
-        internal bool Paused { get; set; }
-        #pragma warning restore 1591
+        private bool paused;
+        private bool runRequested; // Run was called while paused or busy and still has to be honoured
+
+        /// <summary>
+        /// While true, Run starts nothing and only remembers that it was called. Setting this back
+        /// to false carries out a remembered request with the values the editors hold by then.
+        /// </summary>
+        internal bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                paused = value;
+                if (!paused && runRequested) { Run(); }
+            }
+        }
 
         private readonly IPatternValidator validator;
         private readonly ComboEditor patternEditor;
@@ -48,7 +62,14 @@
 
         internal virtual void Run()
         {
-            if (Paused || backgroundWorker.IsBusy) { return; } // Don't try to schedule until you're done with the existing request
+            if (Paused || backgroundWorker.IsBusy)
+            {
+                // Don't try to schedule until you're done with the existing request. Any number of
+                // calls refused here lead to a single run later on.
+                runRequested = true;
+                return;
+            }
+            runRequested = false;
             if (FormatFunction == null) { return; }
             // The locale and pattern are read here, on the calling thread, so DoWork never touches
             // the controls; a selected item that is not a Locale is passed as null.
@@ -83,7 +104,12 @@
             errorProvider.SetError(patternEditor, eventArgs.ValidationResult.Valid ? null : eventArgs.ValidationResult.Messages[0]);
             // Run can start the next pass from here because IsBusy is already false once
             // RunWorkerCompleted is raised.
-            if (eventArgs.Pattern != patternEditor.Text || eventArgs.Locale != (localeEditor.SelectedItem as Locale)) { Run(); } // schedule another execution
+            // A request refused during the pass counts even if pattern and locale are the same,
+            // because FormatFunction may have been replaced in the meantime.
+            if (runRequested || eventArgs.Pattern != patternEditor.Text || eventArgs.Locale != (localeEditor.SelectedItem as Locale))
+            {
+                Run(); // schedule another execution, or remember it if paused by now
+            }
         }
     }
 }
